When the chopping scene is wired up incompletely, it fails with bare NullReferenceExceptions. A missing arm, helper, curve, audio source, Gesture component, scene manager or "Player"-tagged object gives no hint of which reference is at fault, and some of these errors repeat every frame. A MaxChoppings of zero or less silently stops the scene from ever advancing. Misconfiguration should produce a clear message naming what is missing or wrong. The scene should keep working where it can, for example silent chops or no visual aid, and not crash repeatedly. Extra chops reported after the scene finished should be flagged.

The scene depends on a lot of wiring it never checks. Start calls ChoppingArmHelper.SetActive and reads ChoppingArm.transform straight away. Update calls GetComponent<Gesture>().enabled and GameObject.Find("SceneManager").GetComponent<SceneManager>(). The lerp evaluates ChoopingSpeed. PlaySound touches ChoppingSource. BeginScene and EndScene use player and ChoppingArm. Any one of these left unassigned ends in a NullReferenceException, and the exception names a line, not the field that needs assigning.

The Update case is the worst. CooldownTimer is inactive from the start, so if the object has no Gesture component, the condition dereferences null on the very first frame and on every frame after. The console fills with identical exceptions. A missing "SceneManager" object behaves the same way, except the gesture is never re-enabled because the exception fires before that assignment.

I want one place that inspects the scene's own wiring and reports every problem at once, with the field name in the message. It should run from Start, after base.Start(). A private ValidateSetup method fits, and it checks ChoppingArm, ChoppingArmHelper, ChoopingSpeed and the Gesture component. These four are essential: without them the chop can neither be drawn nor animated. If any is missing, I record that in a setupValid flag, skip the rest of Start, and have Update return early after ticking the timers. The result is one clear error per missing reference instead of a stream of exceptions.

I considered setting enabled = false instead of using a flag. I avoid it because Scene is a base class I only partly know. Disabling the component could probably interfere with whatever the base relies on, and a flag local to this class is harmless.

Not everything missing should stop the scene. A missing ChoppingSource only means the chops are silent, so ValidateSetup logs a warning for it, and PlaySound returns quietly when the source is null. That returned callback is what delayTimer invokes, so today a null source would throw from inside the timer. A MaxChoppings of zero or less is also a configuration error worth its own message. choppingCount starts at 0 and is incremented before the equality test, so with MaxChoppings = 0 the first chop compares 1 == 0 and no later chop can ever match. The scene simply never advances and nothing explains why. I log that as an error naming the value, but I do not mark the setup invalid, because the chopping itself still works.

When the cooldown ends, Update re-enables the gesture. For that branch I split the SceneManager lookup. If the object or its component is missing, I log an error saying the lShape visual aid cannot be shown, and I still enable the gesture so the player can keep chopping. The error appears once per cooldown cycle, not per frame, because the gesture is enabled right after and the condition stays false until the next chop disables it again.

AChopDone keeps its behaviour: it starts both timers, increments the count and advances on equality. The existing comment already says that chops past MaxChoppings cause no further transition. That stays true, so I add a warning when choppingCount exceeds a positive MaxChoppings, which makes stray gesture reports visible. Before Manager.NextScene() I check Manager against null and log an error if it is missing. Manager comes from the Scene base class and is probably assigned by the scene manager when scenes are built, so a null there means the scene was never registered.

BeginScene has a subtler problem. It assigns player from GameObject.FindGameObjectWithTag("Player"), which only finds active objects. If no active object carries the tag, player becomes null and player.SetActive(false) throws. This happens, for example, if BeginScene runs a second time while the player is still hidden from the first call. Worse, the null then overwrites the reference EndScene needs to restore the player. I keep the previously found player when the new lookup returns null, and I log an error only when no player is known at all.

I also guard ChoppingArm in BeginScene separately. BeginScene can probably be called before this component's Start has run, so the validation result cannot be relied on there yet.

EndScene mirrors this. It stops ChoppingSource only if it exists and deactivates ChoppingArm only if it exists. If there is no player to restore, it logs a warning instead of throwing. On a correctly wired scene nothing visible changes. Elsewhere the program builds this scene with ChoppingSource, ChoopingSpeed, ChoppingArm and ChoppingArmHelper all assigned. ChopChop reaches AChopDone through GameObject.Find, which keeps working as before. On such a scene every new branch is skipped and the same calls happen in the same order.

Two concrete inputs show the difference. First, a scene object with no Gesture component. Today Start succeeds, then Update throws a NullReferenceException every frame. With the new lines, Start logs one error naming the missing Gesture component on that object, and Update returns after ticking the timers. Second, BeginScene called when no active object is tagged "Player". Today ChoppingArm is activated, then player.SetActive(false) throws and player is left null, so EndScene throws too. With the new lines, the arm is still activated, one error explains that no "Player" object was found, and EndScene logs a warning and deactivates the arm cleanly.

For tests, I would pin down three behaviours. ValidateSetup reports each missing essential reference and sets setupValid false. A missing ChoppingSource only warns, and AChopDone then still advances at MaxChoppings without throwing when the delay timer fires. MaxChoppings = 0 produces the error at Start. I would also test that calling BeginScene twice and then EndScene once restores the player, since the first reference is no longer lost. Messages are passed the component as context, so clicking them in the console selects the misconfigured scene object.

@@ -33,17 +33,65 @@
     //***temporary
     private GameObject player;
 
+    //false when required references are missing; Update then does nothing
+    private bool setupValid = false;
+
 
 	// Use this for initialization
 	void Start () {
         base.Start();
+        setupValid = ValidateSetup();
+        if (!setupValid)
+        {
+            return;
+        }
         ChoppingArmHelper.SetActive(false);
         ChoppingArmStartPos = ChoppingArm.transform.position;
         ChoppingArmStartOrientation = ChoppingArm.transform.rotation;
 	}
 
+    // Reports every missing piece of scene wiring at once, naming the field to assign.
+    private bool ValidateSetup()
+    {
+        bool valid = true;
+        if (ChoppingArm == null)
+        {
+            Debug.LogError("ChoppingScene: ChoppingArm is not assigned; the chop cannot be animated.", this);
+            valid = false;
+        }
+        if (ChoppingArmHelper == null)
+        {
+            Debug.LogError("ChoppingScene: ChoppingArmHelper is not assigned; the chop has no target pose.", this);
+            valid = false;
+        }
+        if (ChoopingSpeed == null)
+        {
+            Debug.LogError("ChoppingScene: ChoopingSpeed curve is not assigned; the chop cannot be animated.", this);
+            valid = false;
+        }
+        if (this.gameObject.GetComponent<Gesture>() == null)
+        {
+            Debug.LogError("ChoppingScene: no Gesture component on " + this.gameObject.name + "; chops cannot be drawn.", this);
+            valid = false;
+        }
+        if (ChoppingSource == null)
+        {
+            Debug.LogWarning("ChoppingScene: ChoppingSource is not assigned; chops will be silent.", this);
+        }
+        if (MaxChoppings <= 0)
+        {
+            Debug.LogError("ChoppingScene: MaxChoppings is " + MaxChoppings + " but must be at least 1, otherwise the scene never advances.", this);
+        }
+        return valid;
+    }
+
     private void PlaySound()
     {
+        // a missing source was already reported by ValidateSetup
+        if (ChoppingSource == null)
+        {
+            return;
+        }
         if (ChoppingSource.isPlaying == false)
         {
             ChoppingSource.Play();
@@ -54,12 +102,25 @@
 	void Update () {
         CooldownTimer.Update(Time.deltaTime);
         delayTimer.Update(Time.deltaTime);
+        // missing references were reported once in Start; do not fail every frame
+        if (!setupValid)
+        {
+            return;
+        }
 
         // The gesture component is re-enabled only after the cooldown, so a new chop cannot start
         // mid-swing.
         if (!CooldownTimer.IsActive && !this.gameObject.GetComponent<Gesture>().enabled)
         {
-            GameObject.Find("SceneManager").GetComponent<SceneManager>().AddVisualAids("lShape");
+            GameObject sceneManager = GameObject.Find("SceneManager");
+            if (sceneManager == null || sceneManager.GetComponent<SceneManager>() == null)
+            {
+                Debug.LogError("ChoppingScene: no SceneManager found; the lShape visual aid cannot be shown.", this);
+            }
+            else
+            {
+                sceneManager.GetComponent<SceneManager>().AddVisualAids("lShape");
+            }
             this.gameObject.GetComponent<Gesture>().enabled = true;
         }
         if (CooldownTimer.IsActive)
@@ -77,29 +138,72 @@
         delayTimer.Start(ChoppingSoundDelay, PlaySound);
 
         choppingCount++;
+        if (MaxChoppings > 0 && choppingCount > MaxChoppings)
+        {
+            Debug.LogWarning("ChoppingScene: chop " + choppingCount + " reported after the scene already finished at " + MaxChoppings + " chops.", this);
+        }
         // Equality fires only once; chops after that count past MaxChoppings without another
         // transition.
         if (choppingCount == MaxChoppings)
         {
             // tell scene manager to move to the neXT scEnE!
-            Manager.NextScene();
+            if (Manager == null)
+            {
+                Debug.LogError("ChoppingScene: cannot move to the next scene, Manager is not assigned.", this);
+            }
+            else
+            {
+                Manager.NextScene();
+            }
         }
     }
 
     public override void BeginScene()
     {
-        player = GameObject.FindGameObjectWithTag("Player");
+        // keep a player hidden by an earlier BeginScene; inactive objects are not found by tag
+        GameObject foundPlayer = GameObject.FindGameObjectWithTag("Player");
+        if (foundPlayer != null)
+        {
+            player = foundPlayer;
+        }
         // activate chopping arm
-        ChoppingArm.SetActive(true);
+        if (ChoppingArm == null)
+        {
+            Debug.LogError("ChoppingScene: cannot show the chopping arm, ChoppingArm is not assigned.", this);
+        }
+        else
+        {
+            ChoppingArm.SetActive(true);
+        }
         // The player object is hidden while the arm stands in for it; EndScene restores it.
-        player.SetActive(false);
+        if (player == null)
+        {
+            Debug.LogError("ChoppingScene: no active GameObject tagged \"Player\" found; the player cannot be hidden.", this);
+        }
+        else
+        {
+            player.SetActive(false);
+        }
     }
 
     public override void EndScene()
     {
-        ChoppingSource.Stop();
-        player.SetActive(true);
-        ChoppingArm.SetActive(false);
+        if (ChoppingSource != null)
+        {
+            ChoppingSource.Stop();
+        }
+        if (player == null)
+        {
+            Debug.LogWarning("ChoppingScene: no player was hidden by BeginScene, nothing to restore.", this);
+        }
+        else
+        {
+            player.SetActive(true);
+        }
+        if (ChoppingArm != null)
+        {
+            ChoppingArm.SetActive(false);
+        }
     }
 
     public override void PlayerTouchesRightSide()
